Once the outermost cleanse pass has ended and the pending removals have run, a ResourcePtrManager no longer works, although it still accepts StartResourceCount and EndResourceCount. A pass started on it afterwards has every deletion request refused, and its end removes nothing, so unused resources stay in the document without any sign of it.

A pass started after the flush should have its requests recorded and carried out when it ends. Names that an earlier pass asked to keep must stay protected, because the resource is shared. Requests made while no pass is open should still have no effect.

The manager carries two pieces of state that should agree with each other: the depth in m_iResourceDepth and the table in m_oResourcePtrDict. EndResourceCount acts when the depth is zero. It walks the table, calls DeleteResource for every object that asked, and then sets m_oResourcePtrDict to null. StartResourceCount only increments the depth. After a flush the depth can therefore rise again, but the table never returns.

This matters because TryDelete and ForceKeep both begin by testing m_oResourcePtrDict for null. Once the table is gone, TryDelete returns false and ForceKeep returns at once, whatever the depth says. The present comment in EndResourceCount states that requests made after the flush have no effect. That is sensible for a stray late call, but it also catches a pass that was properly opened with StartResourceCount.

The cleanse base class has a SetResourcePtrManager method and calls both StartResourceCount and EndResourceCount, so a manager is meant to be handed from one pass to another. ResourceCounter calls TryDelete as a plain statement and ignores the result, so a refused request goes unnoticed there. The only outcome is a document that keeps resources it does not need.

Take a new manager, whose depth is one, and call EndResourceCount once. The depth becomes zero and the table becomes null. Now call StartResourceCount, which brings the depth to one, and then TryDelete with a pointer p, "Font", "F1" and an object a. Under the present lines this returns false, and the next EndResourceCount finds no table to walk. Under the new lines the guard sees a depth of one and lets the request through, so it is recorded, and the next EndResourceCount calls DeleteResource("Font", "F1") on a.

The obvious repair is to create a fresh table in StartResourceCount when the old one is null. I reject it because it would also forget the keep markers. Suppose the first round calls ForceKeep(p, "Font", "F1") because one object uses the font, and a later round calls TryDelete with the same pointer, type and name. An empty table would accept that request and delete a name that the first round had protected. If the objects share their resources, this would damage content that has already been cleansed.

So the table has to outlive the flush, at least for its null entries. I keep the one dictionary for the whole life of the manager and make the field readonly, which states that plainly. In the example with the keep marker, the second round's TryDelete still returns false, because its documented rule about names already marked kept applies to the entry left from the first round. The font survives both flushes.

The deletion requests must not survive in the same way, or every later flush would repeat them. After the objects in a set have been processed, I call Clear on that set. I prefer this to removing the entry, because removing keys while enumerating a dictionary is not safe on every framework version. An empty set is also clearly different from null, so it cannot be mistaken for a keep marker. A later request for the same name should simply join the existing set, and a test should check that path.

With the table always present, its null test can no longer tell an open pass from a finished one. The guards in TryDelete and ForceKeep therefore test m_iResourceDepth <= 0 instead. A call that arrives after the flush without a new StartResourceCount still gets false from TryDelete and nothing from ForceKeep, as today. I use <= rather than == so that an unmatched extra end, which takes the depth below zero, also counts as having no pass open. I do not try to repair such an imbalance, since the header already requires starts and ends to be balanced.

The guard also refuses requests made while the flush itself is running, because the depth is already zero then. Today such a call would reach the table that is being enumerated. I expect DeleteResource never calls back into the manager, though that still has to be checked. If it did, refusing the call is safer than changing a collection in the middle of its enumeration.

If DeleteResource throws, the present code leaves the table in place with the depth at zero, because the assignment to null is never reached. The new code behaves alike for the entry that failed and for the entries after it: their sets are not cleared, so a later round tries them again. Entries that were finished before the exception are already empty and are not repeated. I do not catch the exception, because hiding it would be a separate decision.

The walk in EndResourceCount loses its outer null test, so its whole body moves by one level anyway. I take the opportunity to enumerate the key and value pairs directly, which keeps the check for a null set and the call to Clear close together. The enumeration order of the dictionaries and the arguments to DeleteResource remain the same. The cost of the new approach is that pointers, types and names stay referenced until the manager itself is released, which seems acceptable for an object that belongs to a cleanse run. Several comments speak of discarding the table, or give the count of ends for the first flush only, so they need new wording too.

A test should run two rounds on one manager and check that the second round's request returns true and is carried out exactly once. It should also check that a request from the first round is not repeated by the second flush. A further case should keep a name in the first round, ask for its deletion in the second, and expect false and no deletion. The last case should call TryDelete between the rounds, with no pass open, and expect false with nothing deleted later.

@@ -4,8 +4,9 @@
  * keyed by the resource's cross-reference pointer, then by resource type, then by name. The value
  * is the set of objects that asked for deletion, or null once any object has asked to keep it.
  * StartResourceCount and EndResourceCount must be balanced around nested passes: the call that
- * brings the depth to zero deletes every pending name from each object that asked, then discards
- * the table.
+ * brings the depth to zero deletes every pending name from each object that asked, then drops those
+ * requests but holds on to the keep markers. A pass started after that opens a new round on the
+ * same table.
  */
 using DradeZa.PDFTypes;
 using DradeZa.PDFGraphics.Cleanse.ParseCommandItems;
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// A null set is a keep marker, and it outweighs any deletion request whether that request
-        /// arrived before or after it.
+        /// arrived before or after it. It also outlives a flush, while an emptied set only means
+        /// that nobody is asking at the moment.
         /// </summary>
-        private Dictionary<PDFXRefPtr, Dictionary<string, Dictionary<string, HashSet<DocObject>>>> m_oResourcePtrDict;
+        private readonly Dictionary<PDFXRefPtr, Dictionary<string, Dictionary<string, HashSet<DocObject>>>> m_oResourcePtrDict;
 
         /// <summary>
-        /// Starts at one for the outermost pass, so the flush needs one more EndResourceCount than
-        /// StartResourceCount: two starts need three ends.
+        /// Starts at one for the outermost pass, so the first flush needs one more EndResourceCount
+        /// than StartResourceCount: two starts need three ends. Every later round begins at zero
+        /// and needs as many ends as starts.
         /// </summary>
         private int m_iResourceDepth;
         internal ResourcePtrManager()
@@ -36,11 +39,11 @@
         /// <summary>
         /// Records pPDFDocObject as wanting the name deleted and returns true. It returns false
         /// without recording anything when the pointer is null, when the name is already marked
-        /// kept, or after the flush has cleared the table.
+        /// kept, in this round or an earlier one, or when no pass is open after a flush.
         /// </summary>
         internal bool TryDelete(PDFXRefPtr pPDFXRefPtr, string pTypeKey, string pResKey, DocObject pPDFDocObject)
         {
-            if(m_oResourcePtrDict == null || pPDFXRefPtr == null)
+            if(m_iResourceDepth <= 0 || pPDFXRefPtr == null)
             {
                 return false;
             }
@@ -99,12 +102,12 @@
 
         /// <summary>
         /// Overwrites the entry with the null keep marker and drops any objects already queued to
-        /// delete it, so a resource counted as used by any pass survives. After the flush this does
-        /// nothing.
+        /// delete it, so a resource counted as used by any pass survives this round and the later
+        /// ones. When no pass is open after a flush this does nothing.
         /// </summary>
         internal void ForceKeep(PDFXRefPtr pPDFXRefPtr, string pTypeKey, string pResKey)
         {
-            if(m_oResourcePtrDict == null || pPDFXRefPtr == null)
+            if(m_iResourceDepth <= 0 || pPDFXRefPtr == null)
             {
                 return;
             }
@@ -135,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a pass. After a flush this begins a new round: requests are recorded again, and
+        /// names kept in earlier rounds stay kept.
+        /// </summary>
         internal void StartResourceCount()
         {
             m_iResourceDepth++;
@@ -147,44 +154,30 @@
             // Only the outermost end flushes; earlier ends just lower the depth.
             if(m_iResourceDepth == 0)
             {
-                if(m_oResourcePtrDict != null)
+                foreach(var dicType in m_oResourcePtrDict.Values)
                 {
-                    HashSet<DocObject> list = null;
-                    Dictionary<string, Dictionary<string, HashSet<DocObject>>> dicType = null;
-                    Dictionary<string, HashSet<DocObject>> dicRes = null;
-                    foreach(var ptr in m_oResourcePtrDict.Keys)
+                    foreach(var type in dicType)
                     {
-                        dicType = m_oResourcePtrDict[ptr];
-                        if(dicType != null)
+                        foreach(var res in type.Value)
                         {
-                            foreach(var type in dicType.Keys)
+                            // Entries marked kept have a null set. They are skipped and stay in the
+                            // table, so later rounds cannot delete them either.
+                            if(res.Value == null)
                             {
-                                dicRes = dicType[type];
-                                if(dicRes != null)
-                                {
-                                    foreach(var res in dicRes.Keys)
-                                    {
-                                        list = dicRes[res];
-                                        if(list != null)
-                                        {
-                                            foreach(var pdfDoc in list)
-                                            {
-                                                // Each requesting object loses the name from its own
-                                                // resources. Entries marked kept are skipped because
-                                                // their set is null.
-                                                pdfDoc.DeleteResource(type, res);
-                                            }
-                                        }
-                                    }
-                                }
+                                continue;
                             }
+
+                            foreach(var pdfDoc in res.Value)
+                            {
+                                // Each requesting object loses the name from its own resources.
+                                pdfDoc.DeleteResource(type.Key, res.Key);
+                            }
+
+                            // These requests are done, so the next flush must not repeat them.
+                            res.Value.Clear();
                         }
                     }
                 }
-
-                // With the table cleared, later TryDelete calls return false and ForceKeep calls
-                // do nothing, so requests made after the flush have no effect.
-                m_oResourcePtrDict = null;
             }
         }
     }
